The animator's target side is decided purely by whether the character's x is greater than the target's x. When the two stand almost on top of each other, a tiny step either way turns the character around at the next executed intention, so close fights can make it flip back and forth. Designers should be able to set, per character in the inspector, a horizontal distance within which the character keeps the side it already has toward its current target. Reversed intentions must stay steady too, and characters that leave the setting alone must behave exactly as they do now.

The side is chosen in UpdateTargetSide from a single subtraction: the character's x minus the target's x goes into finalInput, and targetSide becomes -1 when that is above zero and 1 otherwise. There is no tolerance around zero. That is fine at range, but when the character and its target nearly overlap, the sign of finalInput depends on very small movements, and each call takes the new sign at face value. When instant is set the animator value is written straight away as well, so the turn is a visible snap and not a blend.

Take a target at x = 5. With the character at 5.1 the difference is about 0.1 and the side is -1; at 4.9 it is about -0.1 and the side is 1. Two intentions executed while the character jitters across that gap turn it around twice. With a dead zone of 0.5 and a character that approached from x = 6, the first result is -1 because 1 is outside the zone. At 4.9 the distance is inside it, so -1 is held. At 4.4 the difference is about -0.6, outside again, and the side becomes 1. The character still turns, only after it has clearly passed the target.

I considered leaning on changeSideSpeed or on the gradual path instead. Slowing the blend would soften the flip but not prevent it, because targetSide itself would still alternate, and it would make every legitimate turn sluggish. Putting close-range intentions on the list that cancels side changes is too blunt: the character would then fail to turn even when the target really has moved behind it. The decision itself is what needs hysteresis, so that is where I put it, as a serialized sideDeadZone next to changeSideSpeed.

The held value cannot simply be targetSide, because that field also carries the reversal. Suppose a reversed intention runs at x = 6 with the target at 5: the actual side is -1 and targetSide ends up as 1. If the next reversed intention falls inside the zone and starts from that stored 1, reversing it again yields -1, and the value alternates on every execution without anyone moving. That would be worse than the present behaviour. So I keep the unreversed side in its own field, actualSide, and copy it into targetSide before the reverse step, which then works from the same starting point every time.

A held side also only means something for the target it was worked out against. If the AI switches to somebody else who happens to be inside the zone, keeping the side from the previous target would be arbitrary. The targetTransform field already remembers the last target, so comparing the current one with it before overwriting it tells me whether holding is allowed. This covers the first call as well: nothing has been remembered yet, the comparison is false, and the plain sign test decides. The initial 1 in actualSide is therefore never returned as if it were a real result.

The default has to be 0. The distance test is a strict less-than on an absolute value, so with 0 it can never succeed, and every call falls through to the same sign test as today, including equal x positions giving 1. A negative value typed into the inspector behaves like 0 for the same reason, so it needs no separate clamp. The default matters beyond existing prefabs too: the enemy AI tests add this component from code, and they should get the same sides without setting anything new.

The public overloads keep their signatures, and an instant call still writes targetSide to the animator even when the side is held. In that case it snaps to the held side, or to its opposite when reversed, which is consistent with what instant means now. The no-target early return stays in front of all this, so losing a target does not touch the remembered side. If the same target comes back inside the zone, the earlier side is held, which seems acceptable.

A test should pin down five things: with the default, 5.1 and then 4.9 against a target at 5 give -1 and then 1; with 0.5, the sequence 6, 4.9, 4.4 gives -1, -1, 1; the same sequence reversed gives 1, 1, -1; repeated reversed calls inside the zone do not alternate; and switching to a different target inside the zone picks the side from the sign of the difference. The class comment also needs a sentence on the dead zone, since it summarises how targetSide is recomputed.

@@ -4,8 +4,10 @@
  * from the sibling graphic handler, then the AI controller and animator from it, and subscribes
  * IntentionExecuted to the controller's intention-executed delegate. So aiController must be set
  * in Start before any intention runs. Each executed intention may recompute targetSide, instantly
- * or gradually and possibly reversed, depending on which inspector list holds it. Update then
- * eases the animator value toward targetSide.
+ * or gradually and possibly reversed, depending on which inspector list holds it. While the
+ * character is horizontally closer to the same target than sideDeadZone, the side it already has
+ * is kept, so small steps around the target do not flip it. Update then eases the animator value
+ * toward targetSide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
 public class Character_UpdateGraphicTargetSide : MonoBehaviour
 {
     [SerializeField] float changeSideSpeed = 4f;
+    [SerializeField] [Tooltip("Character keeps its side while its horizontal distance to the same target is below this value. 0 always follows the target.")]
+    float sideDeadZone = 0f;
 
     [Space]
     [SerializeField] [Tooltip("Character animator wont change side while executing those intentions.")]
@@ -33,6 +37,12 @@
     /// Starts at 1, so before any target is known Update eases the animator toward the 1 side.
     /// </summary>
     float targetSide = 1f;
+
+    /// <summary>
+    /// Last side worked out for targetTransform, before any reversal. Kept apart from targetSide so
+    /// that holding it inside the dead zone does not reverse an already reversed value.
+    /// </summary>
+    float actualSide = 1f;
 
     void Start()
     {
@@ -91,12 +101,15 @@
         if (aiController.getAiKnowledge.currentTarget == null)
             return;
 
-        targetTransform = aiController.getAiKnowledge.currentTarget.transform;
+        Transform currentTransform = aiController.getAiKnowledge.currentTarget.transform;
 
-        // Example: character at x = 5 and target at x = 2 gives 3 > 0, so targetSide is -1. Equal
-        // x positions give 1.
-        float finalInput = characterHandler.transform.position.x - targetTransform.position.x;
-        targetSide = (finalInput > 0) ? -1 : 1;
+        // A side held from another target means nothing for this one, so a new target always gets
+        // a fresh side, even inside the dead zone.
+        bool sameTarget = currentTransform == targetTransform;
+        targetTransform = currentTransform;
+
+        actualSide = ComputeActualSide(sameTarget);
+        targetSide = actualSide;
 
         if(reverse)
         {
@@ -108,4 +121,21 @@
         if (instant)
             characterHandler.getCharacterAnimator.SetFloat("Target Side", targetSide);
     }
+
+    /// <summary>
+    /// Side relative to targetTransform, before any reversal. Inside the dead zone the side already
+    /// held for the same target is returned.
+    /// </summary>
+    float ComputeActualSide(bool sameTarget)
+    {
+        // Example: character at x = 5 and target at x = 2 gives 3 > 0, so the side is -1. Equal
+        // x positions give 1, unless the dead zone holds the previous side.
+        float finalInput = characterHandler.transform.position.x - targetTransform.position.x;
+
+        // Never true with a dead zone of 0.
+        if (sameTarget && Mathf.Abs(finalInput) < sideDeadZone)
+            return actualSide;
+
+        return (finalInput > 0) ? -1 : 1;
+    }
 }
